The storage transfer message offers only two raw arrays, one for items going into the warehouse and one for items coming out. Anything that collects moves one item at a time has to grow those arrays itself, and nothing stops the same item ending up in both. The server then treats it as put in, even if the player's last move was taking it out. Callers should be able to record single moves, with a repeat ignored and an opposite move cancelling the pending one, and to ask whether anything is left to send. Assigning the arrays directly must keep working, and the message format must not change.

The message holds its whole request in two public arrays, PutInUniqueIDs and TakeOutUniqueIDs, each starting as an empty long[0]. The constructor sets the protocol ID and nothing else. That suits a caller who already has both final lists, and the client does send the message through an object initializer. It does not suit a caller who learns about moves one by one, because a C# array cannot grow in place and the class offers no way to add an id.

The more serious gap is that the two arrays are independent, while the moves they describe are not. An item cannot sensibly go in and come out in one request, yet nothing here expresses that. The server walks both lists joined together and sets each item's InBox from whether PutInUniqueIDs contains its id. An id present in both lists therefore always ends in the warehouse, whatever the player did last.

Take item 9, which starts in the backpack. The player drags it into the warehouse and then back out. A caller that simply appends each move ends with PutInUniqueIDs = {9} and TakeOutUniqueIDs = {9}, and the server puts item 9 in the warehouse, the opposite of the last action. With AddPutIn(9) followed by AddTakeOut(9), the second call finds 9 pending in the opposite list and drops it there. Both arrays are empty again, which is right, because the item is back where it began.

I considered letting the last move win, so that AddTakeOut(9) would remove 9 from one list and append it to the other. That also gives the right final place, but it asks the server to take out an item that never went in. Cancelling keeps the message to net moves, and it makes an emptiness check meaningful: HasMoves is false after the pair above, so a caller can skip a pointless send. It does assume that the calls follow the item's real movements, and the doc comment on AddPutIn says that an opposite pending move is withdrawn rather than reversed.

Changing the fields to lists or sets would be the other obvious route. I reject it because the arrays are assigned directly by the client and read directly by the server, so their type has to stay long[]. The two new methods work on the same fields, and nothing in them touches packing or text conversion. What travels for a given pair of arrays is the same as before.

Both directions follow one rule with the lists swapped, so a single private helper, AddMove, takes the wanted and opposite arrays by reference. It checks the opposite list first, then ignores an id already wanted, then appends. With PutInUniqueIDs = {5}, AddPutIn(5) leaves {5} and AddPutIn(6) gives {5, 6}, so the order of requests is preserved. Array.Resize and Array.FindAll both come from System, and both leave the old array untouched, so an array that a caller assigned earlier is never altered behind its back.

Directly assigned arrays can still hold odd contents. If 9 sits in both lists, AddTakeOut(9) clears it from PutInUniqueIDs and leaves it in TakeOutUniqueIDs, which is the sensible reading of the latest request. FindAll removes every occurrence, so duplicates in the opposite list go too. Assigning null to either field would make the new members throw; the fields default to empty arrays, and I leave that convention as it is.

Tests should pin down that a repeated AddPutIn keeps one entry, that opposite calls in either order leave both arrays empty with HasMoves false, and that different ids in the two directions stay in their own lists. One more should assign an array, add an id and confirm that the assigned array itself still has its old contents. A round trip of a message built this way, in binary and in text, would confirm that it behaves like one filled by assignment.

@@ -4,6 +4,8 @@
  * Unpack or Parse. DefaultPack and DefaultUnpack put an optional protocol ID in front of
  * PackMembers and UnpackMembers. DefaultToString and DefaultParse mirror each other on text. In
  * both forms the base class's data comes first and the two arrays follow it, in a fixed order.
+ * The arrays can be assigned whole, or filled one move at a time with AddPutIn and AddTakeOut,
+ * which keep an item from being requested in both directions.
  */
 namespace TELRELIN.Network.Protocols {
     using System;
@@ -21,8 +23,31 @@
         /// </summary>
         public long[] TakeOutUniqueIDs = new long[0];
         
+        /// <summary>
+        /// True when at least one item is to be moved in either direction.
+        /// </summary>
+        public bool HasMoves {
+            get { return this.PutInUniqueIDs.Length > 0 || this.TakeOutUniqueIDs.Length > 0; }
+        }
+        
         public C2M_ItemStorage() {
             this.ID = ProtocolID.C2M_ItemStorage;
+        }
+        
+        /// <summary>
+        /// Records that an item goes from the backpack to the storage. If the same item is waiting
+        /// to be taken out, that move is withdrawn instead, since the item then stays where it is.
+        /// </summary>
+        public void AddPutIn(long uniqueID) {
+            AddMove(ref this.PutInUniqueIDs, ref this.TakeOutUniqueIDs, uniqueID);
+        }
+        
+        /// <summary>
+        /// Records that an item goes from the storage to the backpack. The counterpart of AddPutIn,
+        /// with the same handling of a waiting move in the other direction.
+        /// </summary>
+        public void AddTakeOut(long uniqueID) {
+            AddMove(ref this.TakeOutUniqueIDs, ref this.PutInUniqueIDs, uniqueID);
         }
         
         public static C2M_ItemStorage Load(byte[] d) {
@@ -107,5 +132,18 @@
             if(!ProtocolBase.ParseArray(ref p, out TakeOutUniqueIDs)){return false;}
             return true;
         }
+        
+        private static void AddMove(ref long[] wanted, ref long[] opposite, long uniqueID) {
+            if (Array.IndexOf(opposite, uniqueID) >= 0) {
+                opposite = Array.FindAll(opposite, id => id != uniqueID);
+                return;
+            }
+            if (Array.IndexOf(wanted, uniqueID) >= 0) {
+                return;
+            }
+            // Resize builds a new array, so one that a caller assigned is never modified.
+            Array.Resize(ref wanted, wanted.Length + 1);
+            wanted[wanted.Length - 1] = uniqueID;
+        }
     }
 }
